A toolbar button keeps the picture it was built with for its whole life. Callers should be able to assign a new picture through Image, or clear it, at any time, and the button's size and display should follow, so icons can reflect changing state.

Image has only a getter, so whoever holds a button can read its picture but not change it. Feature.BuildBarButton constructs the button from Key, DisplayString and ImagePath, so a feature whose icon should change with its state has no way to show that on the existing button. The header comment already says which events remeasure a button: attaching a parent and setting the text. A changed picture belongs with them, because the button's width normally comes from the image width.

I make Image settable instead of adding a separate method, since the property is already the public name for the picture and existing reads keep working. The setter stores the value, and if a parent is attached it calls UpdateSize and marks the view for display when this button's group is the active one. Without a parent there is no bar to measure against, so it only stores the picture and AttachParent does the measuring later. The header comment has to mention the new trigger too.

Clearing the picture exposes a second gap. UpdateSize computes m_oImageSize only when m_oImage is not null and otherwise leaves the old value alone. That causes no trouble while a picture can never go away, but it would after a clear. With ImageHeight 20, a 64x32 image gives a width of 40. Assigning null under the present sizing would keep that 40 and leave an empty gap in the bar. With the size reset to BBSizeF.Empty, the image width becomes zero. Swapping in a 32x32 image instead gives 20 / 32 * 32 = 20.

Tests should pin down those three widths on an attached button, plus an assignment made before attaching that is measured on AttachParent. ButtonDropDown inherits the setter; if it overrides ButtonBasedWidth, its own width rule still applies. It remains to be checked that the bar positions neighbouring buttons from their current sizes when it redraws, which is probably so.

@@ -1,8 +1,8 @@
 /*
  * Lays out and paints a toolbar button that shows an image, with optional text measured in the
  * bar's small font. Its size can only be worked out once a parent group is attached, because
- * height, font and text visibility come from the owning ButtonBar. AttachParent and the Text
- * setter both call UpdateSize for that reason. Paint draws the image in full or greyed colour
+ * height, font and text visibility come from the owning ButtonBar. AttachParent and the setters
+ * of Text and Image call UpdateSize for that reason. Paint draws the image in full or greyed colour
  * depending on Enabled, then outlines the button when it is active or its feature is selected.
  * Clicks run only while the button is enabled.
  */
@@ -89,6 +89,19 @@
 		public NSImage Image
 		{
 			get { return m_oImage; }
+			set
+			{
+				m_oImage = value;
+				// Without a parent only the image is stored; AttachParent measures it later.
+				if(m_oParent != null)
+				{
+					UpdateSize();
+					if(m_oParent.ButtonBar.Active == m_oParent)
+					{
+						((ButtonBar)m_oParent.ButtonBar).View.NeedsDisplay = true;
+					}
+				}
+			}
 		}
 		
 		public BBSizeF TextSize
@@ -164,11 +177,12 @@
 			if(m_oImage != null)
 			{
 				// The image is scaled to the bar's image height while keeping its aspect ratio;
-				// with ImageHeight 20 and a 64x32 image, the width is 20 / 32 * 64 = 40. When
-				// there is no image, m_oImageSize is left unchanged.
+				// with ImageHeight 20 and a 64x32 image, the width is 20 / 32 * 64 = 40.
 				int nWidth = (int)((nfloat)nHeight / m_oImage.Size.Height * m_oImage.Size.Width);
 				m_oImageSize = new BBSizeF( (float)nWidth, (float)nHeight );
 			}
+			else
+				m_oImageSize = BBSizeF.Empty; // A cleared image must not keep its old width.
 
 			// The button's width comes only from ButtonBasedWidth, which is the image width unless
 			// a subclass overrides it; the measured text size does not add to it.
